SetProperty assigns the request's propValue to the property exactly as it was deserialized, so a JSON number or string whose runtime type differs from the property type makes the reflective write fail. Values should be converted to the property's type, and an unconvertible value should give an error response.

Today SetProperty finds the PropertyInfo, checks CanWrite, and calls pi.SetValue with _propertyValue unchanged. That value is whatever the JSON layer produced for propValue. Most JSON deserializers probably produce a 64-bit integer or a double for numbers. So a request like {"propName":"Level","propValue":50} against an int property reaches SetValue with a long. Reflection widens primitive values but does not narrow them for us, so SetValue throws ArgumentException instead of writing 50. That exception escapes Execute as a raw failure, not as a JSON-RPC error. In practice this means only string and some exactly matching or widening properties can be written.

I want a small conversion step between the CanWrite check and SetValue. The simplest fit is Convert.ChangeType toward the property type. For a Nullable<T> property I convert toward the underlying T via Nullable.GetUnderlyingType. Two kinds of value are passed through untouched: a null, so that a JSON null keeps behaving as it does now, and a value that is already an instance of the property type. That keeps every request whose value already has the property type on exactly the same path. I keep this in a small private static helper that reports success through a bool, so SetProperty stays readable. I catch only the three exceptions ChangeType raises for bad input: InvalidCastException, FormatException and OverflowException. I prefer this over catching ArgumentException around SetValue, which would hide the cause and could mask real faults inside a property setter.

When conversion fails, the reply should be a normal error response rather than an exception. The existing INVALID_PARAMS constant describes the situation better than the property-not-available code. The message names the property and the target type. The missing-property and read-only branches keep their code -32001 and their texts. The trailing "Property not found or not writable" comment stays true, because the new failure returns early from its own branch.

With the change, propValue 50 for an int property becomes 50 and the response has a null error. propValue "abc" gives a FormatException, and 3000000000 gives an OverflowException. Each of those returns an INVALID_PARAMS error reading "The value for property Level cannot be converted to Int32". A test should cover a long-to-int write, a string-to-int failure, an overflow, and a null written to a nullable property.

@@ -107,8 +107,14 @@
             {
 				if (pi.CanWrite)
 				{
+					object value;
+					if (!TryConvertValue(_propertyValue, pi.PropertyType, out value))
+					{
+						err = new JSONRPCError(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for property {0} cannot be converted to {1}", _propertyName, pi.PropertyType.Name));
+						return new JSONRPCResponse(null, err, _jsonMethod.id);
+					}
 					// Set value
-					pi.SetValue(_targetObject.Instance, _propertyValue, null);
+					pi.SetValue(_targetObject.Instance, value, null);
 					return new JSONRPCResponse(null, null, _jsonMethod.id);
 				}
 				else
@@ -126,5 +132,26 @@
 			// Property not found or not writable
 			return new JSONRPCResponse(null, err, _jsonMethod.id);
         }
+
+        /// <summary>
+        /// Converts a request value to the type of the target property
+        /// </summary>
+        static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return false;
+        }
     }
 }
